The LexerGUI test only exercises one entry in one window. Two things a user relies on go unchecked. First, after duplicating, the assertions look at the copy's pattern and the original's link count, but the comment promises that the copy carries the same links. Nothing checks the copy's colour, its links, or that the original entry keeps its edits. Second, nothing covers moving between entries in the tree. When a user edits one entry and then another, each value must land on the entry it was typed into, and the caller's lexer must stay untouched.

The single test opens a LexerGUI over a wizard lexer and selects the BLOCK NUMBER node at index n. It types a new REGEX PATTERN and a COLOR into the property grid, checks the preview colours, presses duplicateEntryButton and reads GetLexer. After duplicating it asserts four things: the entry count grew by one, the two entries at n and n + 1 are both named BLOCK NUMBER, the entry at n + 1 has the edited pattern, and the entry at n has as many Links as the caller's entry n. The comment above those checks says the copy goes in with the edited pattern and "the same number of links". The link check, though, reads index n, the original, not the copy. A duplicate that dropped its links would pass.

The same block says nothing about colour in the result. The test types "0, 160, 0" and sees it in the preview, but never confirms that the colour reaches GetLexer on either the original or the copy. It also never confirms that the original at n still holds the edited pattern after the copy is made. I want to sharpen these checks. The original and the copy should each have the pattern N[0-9]+\s*G0*1(?![0-9]) and the argb of Color.FromArgb(0, 160, 0). The copy at n + 1 should have the caller's link count for entry n. Under the present checks, a copy with zero links and a black colour would go green. Under the new ones it fails on the colour of entry n + 1, which is checked before its Links count.

The larger gap is that the window is only ever driven on one entry. The grid is rebound every time the tree selection changes. If the editor kept a stale object bound, the second entry's values could land on the first, or disappear. I add a second Fact for that. It takes BLOCK NUMBER at n and gives it 0, 160, 0. It then selects another entry, m, and gives it 200, 0, 200. After that it reads GetLexer and checks four things: n is green, m is magenta, both patterns match the caller's, and the count is unchanged. Outside the using block it checks that the caller's lexer still has grey at n and m's original colour. Probably, COLOR typed as "200, 0, 200" parses through the same colour converter as the first test's "0, 160, 0".

Choosing m needs care. The only name I know in the wizard lexer is BLOCK NUMBER, so I do not look up a second entry by name. I take index 0, or index 1 when BLOCK NUMBER is itself at 0. The wizard lexer surely holds more than one entry, so either index is valid. I capture m's pattern and colour from the caller's lexer before the window opens. That way the final assertions do not depend on what that entry happens to be.

I leave the preview out of the new test on purpose. Whether N40 stays green after m is edited depends on what m's pattern matches in "N30 G0 X10.\nN40 G1 Z-2.\n". I cannot pin that without knowing m. GetLexer already states exactly which entry owns which colour.

Both tests now fetch the TreeView, PropertyGrid and RichTextBox with the same gui.Controls.OfType<T>().Single() call. I pull that into a small generic helper next to Type and ColourAt, constrained to Control and taking the window as a Control. The first test's three lookups then read shorter, with the same behaviour. The new test uses only the tree and the grid.

The Type helper needs nothing new. It walks from grid.SelectedGridItem to the root, and after the tree selection changes that root belongs to the newly bound entry. Looking the label up among the grandchildren works the same for any entry that has a COLOR property. The first test already shows that BLOCK NUMBER has one, and every lexer entry has a Color.

Nothing outside the test changes. The class stays in the "Windows Forms" collection, so the new window test still runs one at a time with the other window tests. No check is loosened: the first test keeps every assertion it had and gains the ones on the original's edits and the copy's colour and links.

@@ -30,6 +30,11 @@
             return preview.SelectionColor.ToArgb();
         }
 
+        static T Find<T>(Control gui) where T : Control
+        {
+            return gui.Controls.OfType<T>().Single();
+        }
+
         [Fact]
         public void AnEntryEditRecoloursThePreviewAndReachesGetLexerWhileTheCallersLexerStays()
         {
@@ -38,9 +43,9 @@
             using (LexerGUI gui = new LexerGUI(lexer, "N30 G0 X10.\nN40 G1 Z-2.\n"))
             {
                 gui.Show();
-                TreeView tree = gui.Controls.OfType<TreeView>().Single();
-                PropertyGrid grid = gui.Controls.OfType<PropertyGrid>().Single();
-                RichTextBox preview = gui.Controls.OfType<RichTextBox>().Single();
+                TreeView tree = Find<TreeView>(gui);
+                PropertyGrid grid = Find<PropertyGrid>(gui);
+                RichTextBox preview = Find<RichTextBox>(gui);
                 // Tree nodes follow the entry order, so index n picks BLOCK NUMBER.
                 tree.SelectedNode = tree.Nodes[n];
                 Assert.Equal(Color.FromArgb(140, 140, 140).ToArgb(), ColourAt(preview, "N40"));
@@ -51,18 +56,54 @@
                 Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), ColourAt(preview, "N40"));
                 Assert.Equal(Color.Black.ToArgb(), ColourAt(preview, "N30"));
 
-                // The copy goes right after the entry, at n + 1, with the edited pattern and the
-                // same number of links.
+                // The copy goes right after the entry, at n + 1, with the edited pattern and colour and
+                // the same number of links. The entry itself keeps its edits too.
                 gui.duplicateEntryButton.PerformClick();
                 ncLexer edited = gui.GetLexer();
                 Assert.Equal(lexer.LexerEntries.Count + 1, edited.LexerEntries.Count);
                 Assert.Equal(new[] { "BLOCK NUMBER", "BLOCK NUMBER" }, edited.LexerEntries.Skip(n).Take(2).Select(e => e.CmdName));
                 Assert.Equal(@"N[0-9]+\s*G0*1(?![0-9])", edited.LexerEntries[n + 1].Pattern);
+                Assert.Equal(@"N[0-9]+\s*G0*1(?![0-9])", edited.LexerEntries[n].Pattern);
+                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), edited.LexerEntries[n].Color.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), edited.LexerEntries[n + 1].Color.ToArgb());
                 Assert.Equal(lexer.LexerEntries[n].Links.Count, edited.LexerEntries[n].Links.Count);
+                Assert.Equal(lexer.LexerEntries[n].Links.Count, edited.LexerEntries[n + 1].Links.Count);
             }
             // The caller's lexer keeps the wizard's pattern and grey, so the window edits a copy.
             Assert.Equal(@"(?i)(?<![A-Z])N\s*[0-9]+", lexer.LexerEntries[n].Pattern);
             Assert.Equal(Color.FromArgb(140, 140, 140).ToArgb(), lexer.LexerEntries[n].Color.ToArgb());
         }
+
+        [Fact]
+        public void EditsToTwoEntriesEachStayWithTheEntryTheyWereTypedInto()
+        {
+            ncLexer lexer = new ncMachine(new ncMachine.WizardParams()).Lexer;
+            int n = lexer.LexerEntries.FindIndex(e => e.CmdName == "BLOCK NUMBER");
+            // Any other entry serves as the second one.
+            int m = n == 0 ? 1 : 0;
+            string otherPattern = lexer.LexerEntries[m].Pattern;
+            int otherColour = lexer.LexerEntries[m].Color.ToArgb();
+            using (LexerGUI gui = new LexerGUI(lexer, "N30 G0 X10.\nN40 G1 Z-2.\n"))
+            {
+                gui.Show();
+                TreeView tree = Find<TreeView>(gui);
+                PropertyGrid grid = Find<PropertyGrid>(gui);
+                tree.SelectedNode = tree.Nodes[n];
+                Type(grid, "COLOR", "0, 160, 0");
+                // The grid now shows the other entry: its colour must not reach BLOCK NUMBER.
+                tree.SelectedNode = tree.Nodes[m];
+                Type(grid, "COLOR", "200, 0, 200");
+
+                ncLexer edited = gui.GetLexer();
+                Assert.Equal(lexer.LexerEntries.Count, edited.LexerEntries.Count);
+                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), edited.LexerEntries[n].Color.ToArgb());
+                Assert.Equal(Color.FromArgb(200, 0, 200).ToArgb(), edited.LexerEntries[m].Color.ToArgb());
+                Assert.Equal(lexer.LexerEntries[n].Pattern, edited.LexerEntries[n].Pattern);
+                Assert.Equal(otherPattern, edited.LexerEntries[m].Pattern);
+            }
+            // Neither edit reaches the caller's lexer.
+            Assert.Equal(Color.FromArgb(140, 140, 140).ToArgb(), lexer.LexerEntries[n].Color.ToArgb());
+            Assert.Equal(otherColour, lexer.LexerEntries[m].Color.ToArgb());
+        }
     }
 }
